A secret Chester fights exactly the same way from full HP to its last hit. It casts one attack every 3 units, releases the same number of bullets each time, and can draw the same attack several times in a row. A Chester given more HP is only a longer fight, not a harder one. We want its casting to escalate as it is worn down: quicker casts, fuller attacks, a visible sign when this happens, and never the same attack twice running. The opening of the fight, the warning before each cast and normal Chesters should stay as they are.

The spell timer and the attacks know nothing about the state of the fight. Each time spellDelay reaches zero, CastSpell runs and the timer goes back to a literal 3, and InitSecret starts it with the same literal. CastSpell then draws a number from three and launches either five choppers, one flailer or one chain. HP changes none of that, so a Chester at full health and one about to fall are the same opponent.

This matters more because HP varies between secret Chesters. The survival wave passes 100 + pieceIndex * 50 as the hp, so a later piece means a tougher Chester, but all that toughness buys today is more repetitions of one rhythm. Escalation tied to the fraction of HP left gives the extra HP some shape.

The draw is a second weakness. NumExtensions.Random(3) is independent each time, so any cast has about a one in three chance of being the attack that came just before it. Over a handful of casts that often means a player sees two identical attacks in a row, perhaps three, and possibly never sees one of the others.

I want a small integer phase: 0 at the start, 1 from half HP, 2 from a quarter. Three steps are enough to feel, and they index plain tables. Scaling the interval continuously with HP / HPMax is the obvious alternative, since that ratio already feeds the bar, but bullet counts have to be whole numbers, and a player cannot read a slow drift. Distinct steps can be announced and are much easier to tune.

The natural place to work out the phase is DecreaseHP. It already runs a secret-only branch for non-fatal damage, right after the base call has applied the value, and it refreshes the bar there. Hooking into that branch keeps the phase in step with the bar, and both conditions I need are already in its test: a normal Chester has cdIndexSecret at -1 and never gets in, and a fatal hit is skipped, so nothing is announced on a Chester that is about to be defeated. Polling HP in Update would also work, but it would repeat a comparison every frame for something that only changes on damage.

The thresholds are at or below HPMax * 0.5f and HPMax * 0.25f. HPMax is a float and both factors are exact in binary, so for the hp values in use the boundaries land where they read. With 100 HP, phase 1 begins at 50 and phase 2 at 25. With 150, they begin at 75 and at 37, since 37.5 is the quarter. I test the quarter first, so that one large hit from above half to below a quarter goes straight to phase 2. The phase only rises, which also means the spark appears at most twice in a fight.

The intervals become 3, 2.5 and 2. The constraint I have to respect is the charge warning, which fires on the frame where the timer crosses from above 1 to 1 or below. An interval of 1 or less would never produce that crossing and the cast would come without warning, so every entry must stay above 1, and I want that written next to the table. With these values the warning keeps its lead of about one unit in every phase; only the quiet stretch before it shrinks, from about 2 units to 1.5 and then 1.

When the phase changes in the middle of a countdown, I leave the countdown alone. Shortening it could push the timer past 1 outside the block that detects the crossing, and the charge would be lost. Restarting it would be worse: CancelSpell stops casting by zeroing spellDelay, so a phase change that wrote to the timer could bring a cancelled cycle back to life. Reading the interval only at the reset inside the running cycle avoids both. The bullet counts are read when the cast happens, so a hit during the charge can still strengthen the cast it announces, which I find acceptable.

For the choppers I use 5, 6 and 8 rather than simply adding one per phase. Today the angle is 72 * i, an integer, and I would rather keep handing Geom.ToVectorDeg an integer than assume what it accepts. Five, six and eight all divide 360 exactly, giving steps of 72, 60 and 45 degrees, whereas seven would truncate to 51 and leave a lopsided gap. The ring radius, the shared launch velocity and the layer stay the same.

The flailer attack releases one, two or three. Launched with identical velocities they would sit on top of each other, so they need to spread. I give each a vertical speed centred on zero, 0.03 apart: a lone flailer gets 0, a pair gets -0.015 and 0.015, and three get -0.03, 0 and 0.03, all against a horizontal speed of 0.05. The zero for the lone one is what preserves the opening attack. Each flailer keeps its own coin flip for the first SetFlailerPrince argument, as now.

The chain takes a position offset and a flag that both follow render.flipX. From phase 1 I launch a second one with both mirrored, so the side behind the Chester stops being safe. The flag probably selects the side the chain travels to, judging by how it is paired with the offset; that deserves a check in play. Two chains is the natural limit with only two sides, so phase 2 makes this attack more frequent but no larger. Every extra bullet goes through the same GetBullet null check, so an exhausted pool just means a smaller attack.

To rule out repeats I remember the last attack, with -1 for none. The first cast still draws from all three. After that I draw from two and step over the remembered one: if the last attack was 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so each remaining attack is equally likely. Redrawing until the result differs would do the same job, but with an unbounded loop for no gain. This does change the odds from the second cast on even in phase 0, which is intended.

The player also needs to see the change. The gust and vortex already turn every frame in the secret branch, so multiplying their step by 1 + spellPhase doubles and then triples the spin without any new asset, and at phase 0 it is the present speed. A single SparkFX marks the moment itself. To put it together for a Chester that started with 100 HP and is now at 40: today it waits 3 units and a chopper cast has five; with the change it waits 2.5 and the cast has six. At 20 HP it is still 3 and five today, against 2 and eight afterwards.

A test should pin the thresholds from both sides, 51 and 50 then 26 and 25 for a 100 HP Chester, and a single hit from 60 to 20 landing in phase 2. It should check that the charge plays exactly once per cycle at each interval, that a cancelled Chester stays silent when its phase rises, and that a long run of casts never has equal neighbours. A normal Chester taking damage should never leave phase 0. Some comments speak of a fixed 3-unit timer and a reset to 3, and these have to be reworded so they remain true.

@@ -3,7 +3,8 @@
  * that piece through the GameManager. It runs in one of two modes: the normal mode, set up by Init
  * with cdIndex/pieceIndex, and the secret mode, set up by InitSecret with
  * cdIndexSecret/pieceIndexSecret. The secret mode adds an HP bar, an evade factor, an aura and a
- * spell cast on a 3-unit timer. Its ClusterChester moves it, reads evadeFactor to speed up the
+ * spell cast on a repeating timer. As HP falls, that timer tightens from 3 units to 2 and the
+ * attacks grow. Its ClusterChester moves it, reads evadeFactor to speed up the
  * secret orbit and calls CancelSpell when the orbit ends. Hits from Bolt, BoltSuper, deflected
  * DangerBullet, ripples and splodes all lead to Defeat, which spawns the plate piece unless it was
  * already obtained.
@@ -66,6 +67,28 @@
   /// CancelSpell stops the cycle by zeroing it.
   /// </summary>
   float spellDelay;
+
+  /// <summary>
+  /// Time between casts in each spell phase. Every entry must stay above 1, because the charge
+  /// warning plays when spellDelay crosses 1.
+  /// </summary>
+  static readonly float[] SpellIntervals = { 3f, 2.5f, 2f };
+
+  /// <summary>
+  /// Choppers per cast in each spell phase. Every entry divides 360, so the ring stays even.
+  /// </summary>
+  static readonly int[] ChopperCounts = { 5, 6, 8 };
+
+  /// <summary>
+  /// How far the attacks have escalated: 0 at first, 1 from half HP and 2 from a quarter. It only
+  /// ever rises, and normal Chesters stay at 0.
+  /// </summary>
+  int spellPhase;
+
+  /// <summary>
+  /// The attack cast last, which the next cast leaves out. A value of -1 means none was cast yet.
+  /// </summary>
+  int lastSpell = -1;
 
   public override void Awake() {
     base.Awake();
@@ -111,8 +134,11 @@
     // Secret-mode-only animation: the gust and vortex spin, the sprite refaces as the orbit
     // crosses x = 0, and the evade factor relaxes.
     if (cdIndexSecret != -1) {
-      evilGust.transform.localEulerAngles += new Vector3(0, 0, 1) * Manager.tStep;
-      evilVortex.transform.localEulerAngles += new Vector3(0, 0, 1.5f) * Manager.tStep;
+      // The spin doubles in spell phase 1 and triples in phase 2, so the player can see how far the
+      // attacks have escalated.
+      float auraSpin = (1 + spellPhase) * Manager.tStep;
+      evilGust.transform.localEulerAngles += new Vector3(0, 0, 1) * auraSpin;
+      evilVortex.transform.localEulerAngles += new Vector3(0, 0, 1.5f) * auraSpin;
 
       render.flipX = transform.position.x > 0; 
       evadeFactor = evadeFactor.EaseTowards(0.05f * Manager.tStep, evadeFactorTarget);
@@ -126,7 +152,7 @@
       spellDelay -= Manager.deltatime;
 
       // This fires only on the frame the timer crosses 1, so the charge sound and laser effect
-      // play once per cycle, about 2 units after each reset to 3.
+      // play once per cycle, about 1 unit before each cast.
       if (oldSpellDelay > 1f && spellDelay <= 1f) {
         // Stereo pan follows screen x. For example, x = 5 gives 0.5, and x = -12 clamps to -1.
         float player1Pan = transform.position.x / 10f;
@@ -143,8 +169,9 @@
         float player1Pan = transform.position.x / 10f;
         Manager.sfx.PlayHUDStrong(sfxSpell, 0.85f, 1f, player1Pan.Clamp(-1, 1));
 
-        // Restarting at 3 repeats the cycle: the charge plays at 1, then the cast at 0.
-        spellDelay = 3;
+        // Restarting repeats the cycle at the current phase's interval: the charge plays at 1, then
+        // the cast at 0.
+        spellDelay = SpellIntervals[spellPhase];
       }
     }
 
@@ -223,7 +250,7 @@
 
     // Starts the spell timer. The first charge comes about 2 units later, and the first cast after
     // 3.
-    spellDelay = 3;
+    spellDelay = SpellIntervals[spellPhase];
   }
 
   void OnTriggerEnter2D(Collider2D collision) {
@@ -428,29 +455,58 @@
 
     if (cdIndexSecret != -1 && HP > 0) {
       hpbar.SetHPFactor(HP / HPMax);
-    }
-  }
-
-  /// <summary>
-  /// Picks one of three attacks at random. Each takes a bullet from the level pool and does nothing
-  /// if GetBullet returns null.
+      UpdateSpellPhase();
+    }
+  }
+
+  /// <summary>
+  /// Raises the spell phase once HP is down to half and again at a quarter of its maximum. It leaves
+  /// spellDelay alone, so a running countdown keeps its charge warning and a cancelled one stays
+  /// cancelled.
+  /// </summary>
+  void UpdateSpellPhase() {
+    int phase = 0;
+    // The lower threshold comes first, so one big hit can skip phase 1.
+    if (HP <= HPMax * 0.25f) {
+      phase = 2;
+    }
+    else if (HP <= HPMax * 0.5f) {
+      phase = 1;
+    }
+
+    if (phase > spellPhase) {
+      spellPhase = phase;
+      Manager.SparkFX(transform.position);
+    }
+  }
+
+  /// <summary>
+  /// Picks one of three attacks at random, leaving out the one cast last. Later spell phases release
+  /// more bullets per attack. Each bullet comes from the level pool and is skipped if GetBullet
+  /// returns null.
   /// </summary>
   void CastSpell() {
     Vector2 pos = transform.position.XY();
-    int spell = NumExtensions.Random(3);
+    // After the first cast, the draw is between the two other attacks. Stepping over lastSpell maps
+    // it onto them. For example, after attack 1 a draw of 0 stays 0 and a draw of 1 becomes 2.
+    int spell = NumExtensions.Random(lastSpell == -1 ? 3 : 2);
+    if (lastSpell != -1 && spell >= lastSpell) spell++;
+    lastSpell = spell;
+
     switch (spell) {
       case 0: {
         // Spawn chopper circle thing.
-        for (int i = 0; i < 5; i++) {
+        int choppers = ChopperCounts[spellPhase];
+        for (int i = 0; i < choppers; i++) {
           DangerBullet db = Manager.Level.GetBullet();
           if (db != null) {
-            // Every attack drifts toward the side the sprite faces, with flipX giving a negative x
+            // The choppers drift toward the side the sprite faces, with flipX giving a negative x
             // velocity.
             float vx = render.flipX ? -0.05f : 0.05f;
             float vy = 0.14f;
-	          // Five choppers start on a 0.75 ring spaced 72 degrees apart (5 × 72 = 360), all
-	          // sharing the same launch velocity.
-	          db.LaunchChopper(pos + Geom.ToVectorDeg(0.75f, 72 * i), new Vector2(vx, vy), -0.0025f);
+            // The choppers start evenly spaced on a 0.75 ring, 72 degrees apart for five of them,
+            // all sharing the same launch velocity.
+            db.LaunchChopper(pos + Geom.ToVectorDeg(0.75f, 360 / choppers * i), new Vector2(vx, vy), -0.0025f);
 	          db.SetLayer("FrontLayer", 10);
           }
         }
@@ -458,30 +514,39 @@
         break;
       }
       case 1: {
-        // Spawn flailer.
-        DangerBullet db = Manager.Level.GetBullet();
-        if (db != null) {
-          float startX = render.flipX ? -0.15f : 0.15f;
-          float dir = render.flipX ? -0.05f : 0.05f;
-          db.LaunchFlailer(transform.position.XY() + new Vector2(startX, 0f), new Vector2(dir, 0f));
-	        db.SetLayer("FrontLayer", 10);
-
-          float maxSpeed = 2f;
-          float shrinkRate = 0.015f;
-          // Picks a first argument of 0 or 1 with equal chance.
-          db.SetFlailerPrince(NumExtensions.Random(100f) < 50f ? 0f : 1f, shrinkRate, maxSpeed);
+        // Spawn flailers, one more per phase.
+        int flailers = 1 + spellPhase;
+        for (int i = 0; i < flailers; i++) {
+          DangerBullet db = Manager.Level.GetBullet();
+          if (db != null) {
+            float startX = render.flipX ? -0.15f : 0.15f;
+            float dir = render.flipX ? -0.05f : 0.05f;
+            // Several flailers fan out evenly around the level path, while a lone one flies level.
+            float vy = (i - (flailers - 1) * 0.5f) * 0.03f;
+            db.LaunchFlailer(pos + new Vector2(startX, 0f), new Vector2(dir, vy));
+            db.SetLayer("FrontLayer", 10);
+
+            float maxSpeed = 2f;
+            float shrinkRate = 0.015f;
+            // Picks a first argument of 0 or 1 with equal chance.
+            db.SetFlailerPrince(NumExtensions.Random(100f) < 50f ? 0f : 1f, shrinkRate, maxSpeed);
+          }
         }
 
         break;
       }
       case 2: {
-        // Spawn chain hurtlers.
-        DangerBullet db = Manager.Level.GetBullet();
-        if (db != null) {
-          db.LaunchChain(transform.position + new Vector3(render.flipX ? -0.1f : 0.1f, 0, 0), 
-                         render.flipX, 
-                         true,
-                         null);
+        // Spawn chain hurtlers. From phase 1 on, a second chain mirrors the first.
+        int chains = spellPhase == 0 ? 1 : 2;
+        for (int i = 0; i < chains; i++) {
+          DangerBullet db = Manager.Level.GetBullet();
+          if (db != null) {
+            bool flip = i == 0 ? render.flipX : !render.flipX;
+            db.LaunchChain(transform.position + new Vector3(flip ? -0.1f : 0.1f, 0, 0),
+                           flip,
+                           true,
+                           null);
+          }
         }
 
         break;
